Collapsing and expanding the thumbnail pane is abrupt. Double-clicking the splitter makes the left column jump straight from its current width down to the thin collapsed strip, and back up again, with no visual transition. That makes it hard for users to follow what happened to the pane. Double-clicking the splitter should instead slide the pane closed and open over a short, smooth transition. Dragging must keep working during and after such a transition, and code that hides or restores the pane programmatically must keep today's immediate behaviour unless it asks for the transition. It should be possible to switch the effect off.

Today the left pane has two states, and they are swapped in one step. HideLeftView records the current column width in LeftViewWidthBeforeHide. It then clamps MinWidth and MaxWidth to kCollapsedLeftViewWidth, sets the width to that value and collapses LeftViewPane. RestoreLeftView reverses this by reopening the limits to kLeftViewMinWidth..kLeftViewMaxWidth, assigning the requested or remembered width and making the pane visible again. The double-click handler calls one or the other. So a pane that is 200 pixels wide becomes 2 pixels wide within a single layout pass, and the document view next to it jumps by 198 pixels.

What I want is an interpolation of the column width between the two end states. The end states themselves must stay exactly as they are now. The pane's Visibility is what every other method uses as the source of truth: UpdateLeftView, the mouse enter and leave handlers, DragDelta and the guards in Hide and Restore. So I keep the pane visible for the whole of a hide animation and only flip it to Collapsed at the end. For a restore, I make it visible at the start and let the column grow from the collapsed strip.

I considered WPF storyboards, but GridLength has no built-in animation type. Animating a ColumnDefinition would need a custom AnimationTimeline subclass. It would also leave an animated value on the Width property, and that value would override the plain assignments made by SetLeftViewWidth, the splitter drag and the hide and restore code unless it was removed every time. A DispatcherTimer that writes plain GridLength values avoids both problems. After the last tick the column holds an ordinary local value, just as it does after a drag. That needs System.Windows.Threading, so the import comes along. I create the timer lazily with DispatcherPriority.Render on this element's Dispatcher and use a 15 ms frame interval. The progress is computed from elapsed wall-clock time against a 160 ms duration, not by counting ticks, so a slow frame cannot stretch the animation. An ease-out cubic curve, 1 − (1 − p)³, gives a quick start and a soft landing.

The min/max constraints are the trap. During a hide the column must be allowed to go below kLeftViewMinWidth, so I lower MinWidth to the collapsed width before the animation starts. MaxWidth can stay at kLeftViewMaxWidth because the starting width is already within it. The tight clamping to the collapsed width, the pane collapse, the collapsed splitter brush and the expand tooltip all move into a separate method. The immediate path calls it directly, and the animated path passes it as the completion action. During a restore I open MaxWidth and temporarily set MinWidth to the collapsed width. The column starts at the strip width, and the regular kLeftViewMinWidth is applied only when the animation finishes.

On the animated restore path the target width needs clamping into kLeftViewMinWidth..kLeftViewMaxWidth. In the immediate path the grid clamps it silently. For example, LeftViewWidthBeforeHide is still 0 if the pane was never hidden, and assigning 0 with MinWidth 68 simply renders at 68. If I animated towards 0, the column would end at 2 pixels and then jump to 68 when the minimum returns. Clamping first makes the animation land where the immediate path would have landed.

Here is an example. With a 200 pixel pane and a double-click today, the column is 2 pixels on the next frame. With the animation, halfway through (p = 0.5) the eased factor is 0.875, and the width is 200 + (2 − 200) × 0.875 = 26.75 pixels. The pane collapses and the splitter switches to the collapsed brush only at p ≥ 1. In reverse, a double-click on the collapsed strip restores to kLeftViewDefaultWidth. Halfway through, the width is 2 + (158 − 2) × 0.875 = 138.5 pixels, and at the end MinWidth goes back to 68.

Overlapping requests need a rule. I settle any running animation before acting. A completion routine stops the timer, jumps the column to the target width, clears the stored action and then invokes it. Clearing before invoking means the action cannot be run twice. HideLeftView and RestoreLeftView call this routine first, before their visibility guards, so they act on the final state. Hiding during a restore finishes the restore and then hides. Hiding during a hide finishes it and then returns at the guard. The double-click handler does the same. A second double-click while the pane is sliding shut therefore completes the close and then opens it again, which reads as a reversal.

Dragging is the other conflict. GridSplitter measures the definitions when the drag begins. If the timer kept writing widths underneath it, the two would fight. I subscribe to DragStarted and settle the animation there, so a manual resize always starts from a stable column. The collapse and restore that DragDelta triggers when the user drags past the threshold stay immediate. Animating while the user's pointer is still driving the column would feel laggy and would fight the drag itself.

The redundant width assignment in the double-click handler has to go. Today, after RestoreLeftView(..., kLeftViewDefaultWidth), it sets the same width again, which does no harm. With the animation it would snap the column to 158 pixels straight away, while the timer keeps writing smaller values from the collapsed strip upwards. Passing the default width to RestoreLeftView is enough.

The thumbnail zoom for a fixed single column depends on ThumbnailList.ActualWidth. ShowThumbnailView reads that width while the column is still at the strip width, so the zoom it sets on an animated restore is based on a stale size. I pull the repeated zoom code from DragDelta and DragCompleted into one helper and call it from the restore completion as well. In that call the helper first forces a layout pass, so ActualWidth reflects the final column width. The drag handlers call it without the layout pass, as they do now. The helper also returns early when ThumbnailView is still null. The completion can now run from a timer, so the helper has to be safe before the Loaded handler has created the view.

Compatibility comes from optional trailing parameters. HideLeftView gains animate = false, and RestoreLeftView gains it after width. Existing calls such as the restore in the Loaded handler and the drag-triggered calls therefore keep the immediate behaviour, and the frame's use of the layout is unaffected. A public IsLeftViewAnimationEnabled property, set to true in the constructor, lets the host turn the effect off. When it is false, an animate request falls through to the immediate path. Dispose stops the timer and detaches its Tick handler, so a pending tick cannot touch a disposed layout.

Some details stay deliberately simple. During a hide the splitter keeps the normal background, because the pane is still visible. The enter and leave handlers therefore correctly do nothing until the collapse is complete. UpdateLeftView keeps updating the thumbnails while the pane slides, which is harmless. LeftViewWidthBeforeHide is captured at the start of a hide, after any earlier animation has been settled, so it never records an intermediate width.

A test should pin down that HideLeftView(true) leaves the pane visible with MinWidth at the collapsed width. After the duration has elapsed, the pane should be collapsed with width, MinWidth and MaxWidth all at kCollapsedLeftViewWidth. RestoreLeftView(Thumbnail, 0.0, true) without a previous hide should end at 68 pixels, not 2. A hide requested during a restore should end collapsed, and a drag start should leave the column at the animation's target. HideLeftView() and RestoreLeftView(type, width) with no flag must still change state synchronously, and with the property switched off an animate request must behave the same way.

@@ -4,6 +4,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using HpdfAppModule;
 using TalretecOfficeModule;
@@ -43,7 +44,24 @@
         public readonly Double kHChangeRatioToCollapse = 0.8;
         public readonly Double kThumbImageSizeRatio = 0.74;
 
+        public readonly TimeSpan kLeftViewAnimationDuration = TimeSpan.FromMilliseconds(160);
+        public readonly TimeSpan kLeftViewAnimationFrameInterval = TimeSpan.FromMilliseconds(15);
+
         private Double LeftViewWidthBeforeHide = 0;
+
+        // Collapse / expand animation of the left view column
+        private DispatcherTimer m_LeftViewAnimationTimer;
+        private Double m_AnimationFromWidth;
+        private Double m_AnimationToWidth;
+        private DateTime m_AnimationStartTime;
+        private Action m_AnimationCompleted;
+
+        public bool IsLeftViewAnimationEnabled { get; set; }
+
+        private bool IsLeftViewAnimating
+        {
+            get { return m_LeftViewAnimationTimer != null && m_LeftViewAnimationTimer.IsEnabled; }
+        }
 
         public HpdfMainViewLayout(HpdfFrame frame)
         {
@@ -59,8 +77,11 @@
 
             this.ViewLayout.Background = m_BackgroundBrush;
 
+            IsLeftViewAnimationEnabled = true;
+
             // Thumbnail
             LeftViewPane.Loaded += LeftViewPane_Loaded;
+            LeftViewSplitter.DragStarted += LeftViewSplitter_DragStarted;
             LeftViewSplitter.DragDelta += LeftViewSplitter_DragDelta;
             LeftViewSplitter.DragCompleted += LeftViewSplitter_DragCompleted;
             LeftViewSplitter.MouseDoubleClick += LeftViewSplitter_MouseDoubleClick;
@@ -106,14 +127,29 @@
             m_LeftViewColumn.Width = new GridLength(width, GridUnitType.Pixel);
         }
 
-        public void HideLeftView()
-        {
+        public void HideLeftView(bool animate = false)
+        {
+            CompleteLeftViewAnimation();
+
             if (LeftViewPane.Visibility != Visibility.Visible) {
                 return;
             }
 
             LeftViewWidthBeforeHide = m_LeftViewColumn.Width.Value;
 
+            if (animate && IsLeftViewAnimationEnabled) {
+                // Keep the pane visible while the column shrinks; the collapsed
+                // state is applied once the animation has finished.
+                m_LeftViewColumn.MinWidth = kCollapsedLeftViewWidth;
+                StartLeftViewAnimation(LeftViewWidthBeforeHide, kCollapsedLeftViewWidth, ApplyHiddenLeftViewState);
+                return;
+            }
+
+            ApplyHiddenLeftViewState();
+        }
+
+        private void ApplyHiddenLeftViewState()
+        {
             m_LeftViewColumn.MaxWidth = kCollapsedLeftViewWidth;
             m_LeftViewColumn.MinWidth = kCollapsedLeftViewWidth;
             m_LeftViewColumn.Width = new GridLength(kCollapsedLeftViewWidth, GridUnitType.Pixel);
@@ -124,25 +160,38 @@
             LeftViewSplitter.ToolTip = HpdfApp.StringManager.GetString("IDS_MSG_ExpandPreview");
         }
 
-        public void RestoreLeftView(LeftViewType leftViewType, double width=0.0)
-        {
+        public void RestoreLeftView(LeftViewType leftViewType, double width=0.0, bool animate=false)
+        {
+            CompleteLeftViewAnimation();
+
             if (LeftViewPane.Visibility == System.Windows.Visibility.Visible) {
                 return;
             }
 
+            double targetWidth = (width > 0.0) ? width : LeftViewWidthBeforeHide;
+            animate = animate && IsLeftViewAnimationEnabled;
+
             m_LeftViewColumn.MaxWidth = kLeftViewMaxWidth;
-            m_LeftViewColumn.MinWidth = kLeftViewMinWidth;
-            if (width > 0.0) {
-                m_LeftViewColumn.Width = new GridLength(width, GridUnitType.Pixel);
+            if (animate) {
+                // Start from the collapsed strip and let the animation grow the column;
+                // the regular minimum is applied once the animation has finished.
+                targetWidth = Math.Max(kLeftViewMinWidth, Math.Min(kLeftViewMaxWidth, targetWidth));
+                m_LeftViewColumn.MinWidth = kCollapsedLeftViewWidth;
+                m_LeftViewColumn.Width = new GridLength(kCollapsedLeftViewWidth, GridUnitType.Pixel);
             }
             else {
-                m_LeftViewColumn.Width = new GridLength(LeftViewWidthBeforeHide, GridUnitType.Pixel);
+                m_LeftViewColumn.MinWidth = kLeftViewMinWidth;
+                m_LeftViewColumn.Width = new GridLength(targetWidth, GridUnitType.Pixel);
             }
             
             LeftViewPane.Visibility = System.Windows.Visibility.Visible;
 			
             LeftViewSplitter.Background = m_BackgroundBrush;
             LeftViewSplitter.ToolTip = null;
+
+            if (animate) {
+                StartLeftViewAnimation(kCollapsedLeftViewWidth, targetWidth, FinishLeftViewRestore);
+            }
 
             switch (leftViewType)
             {
@@ -168,6 +217,12 @@
                 }
                 ThumbnailView.Update((int)HpdfUpdateContext.INIT);
             }
+        }
+
+        private void LeftViewSplitter_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            // A manual resize takes over from any running collapse / expand animation
+            CompleteLeftViewAnimation();
         }
 
         private void LeftViewSplitter_DragDelta(object sender, DragDeltaEventArgs e)
@@ -192,26 +247,37 @@
                 }
             }
 
-            if (ThumbnailView.IsFixedSingleColumn) {
-                this.ThumbnailView.SetZoom(this.ThumbnailView.ThumbnailList.ActualWidth * kThumbImageSizeRatio);
-            }
+            UpdateThumbnailZoom(false);
         }
 
         private void LeftViewSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            if (ThumbnailView.IsFixedSingleColumn) {
-                this.ThumbnailView.SetZoom(this.ThumbnailView.ThumbnailList.ActualWidth * kThumbImageSizeRatio);
-            }
+            UpdateThumbnailZoom(false);
+        }
+
+        private void UpdateThumbnailZoom(bool refreshLayout)
+        {
+            if (ThumbnailView == null || !ThumbnailView.IsFixedSingleColumn) {
+                return;
+            }
+
+            if (refreshLayout) {
+                // The column width has just changed; make sure the list reports its new size
+                this.UpdateLayout();
+            }
+            this.ThumbnailView.SetZoom(this.ThumbnailView.ThumbnailList.ActualWidth * kThumbImageSizeRatio);
         }
 
         private void LeftViewSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Settle a running animation first so the toggle acts on the final state
+            CompleteLeftViewAnimation();
+
             if (LeftViewPane.Visibility == Visibility.Visible) {
-                HideLeftView();
+                HideLeftView(true);
             }
             else {
-                RestoreLeftView(LeftViewType.Thumbnail, kLeftViewDefaultWidth);
-                m_LeftViewColumn.Width = new GridLength(kLeftViewDefaultWidth, GridUnitType.Pixel);
+                RestoreLeftView(LeftViewType.Thumbnail, kLeftViewDefaultWidth, true);
             }
         }
 
@@ -229,6 +295,60 @@
                 return;
 
             LeftViewSplitter.Background = m_CollapsedSplitterMouseOverBrush;
+        }
+
+        private void StartLeftViewAnimation(Double fromWidth, Double toWidth, Action completed)
+        {
+            m_AnimationFromWidth = fromWidth;
+            m_AnimationToWidth = toWidth;
+            m_AnimationCompleted = completed;
+            m_AnimationStartTime = DateTime.UtcNow;
+
+            m_LeftViewColumn.Width = new GridLength(fromWidth, GridUnitType.Pixel);
+
+            if (m_LeftViewAnimationTimer == null) {
+                m_LeftViewAnimationTimer = new DispatcherTimer(DispatcherPriority.Render, this.Dispatcher);
+                m_LeftViewAnimationTimer.Interval = kLeftViewAnimationFrameInterval;
+                m_LeftViewAnimationTimer.Tick += LeftViewAnimationTimer_Tick;
+            }
+            m_LeftViewAnimationTimer.Start();
+        }
+
+        private void LeftViewAnimationTimer_Tick(object sender, EventArgs e)
+        {
+            Double progress = (DateTime.UtcNow - m_AnimationStartTime).TotalMilliseconds
+                / kLeftViewAnimationDuration.TotalMilliseconds;
+            if (progress >= 1.0) {
+                CompleteLeftViewAnimation();
+                return;
+            }
+
+            // Ease out (cubic): fast start, gentle landing on the target width
+            Double eased = 1.0 - Math.Pow(1.0 - progress, 3);
+            Double width = m_AnimationFromWidth + (m_AnimationToWidth - m_AnimationFromWidth) * eased;
+            m_LeftViewColumn.Width = new GridLength(width, GridUnitType.Pixel);
+        }
+
+        private void CompleteLeftViewAnimation()
+        {
+            if (!IsLeftViewAnimating) {
+                return;
+            }
+
+            m_LeftViewAnimationTimer.Stop();
+            m_LeftViewColumn.Width = new GridLength(m_AnimationToWidth, GridUnitType.Pixel);
+
+            Action completed = m_AnimationCompleted;
+            m_AnimationCompleted = null;
+            if (completed != null) {
+                completed();
+            }
+        }
+
+        private void FinishLeftViewRestore()
+        {
+            m_LeftViewColumn.MinWidth = kLeftViewMinWidth;
+            UpdateThumbnailZoom(true);
         }
 
         public void Dispose()
@@ -238,6 +358,11 @@
             }
             if (ThumbnailView != null) {
                 ThumbnailView.Dispose();
+            }
+            if (m_LeftViewAnimationTimer != null) {
+                m_LeftViewAnimationTimer.Stop();
+                m_LeftViewAnimationTimer.Tick -= LeftViewAnimationTimer_Tick;
+                m_LeftViewAnimationTimer = null;
             }
         }
 
